Finishing a file is not safe when the file has already left its processing folder, for example when the end step runs twice for the same file. If the destination already exists, the service deletes it first and only then tries the move. When another run has already moved the file there, that delete destroys the only copy. A source that has vanished is also retried as if it were locked. That means about fifteen seconds of backoff, a copy that cannot work and an error log, all before any event goes out. The existing destination should only ever be replaced by a real move. A missing source should end the move at once, and the log should show whether the file already sits at its destination.

The move block starts with one `File.Exists(processingPath)` check. After that it deletes any file already sitting at `destinationPath`, provided the two path strings differ. Then it enters a loop of up to five attempts. Each attempt waits 200 ms, forces a collection, opens the source briefly and calls `File.Move` with overwrite set to true. An `IOException` counts as a failure and triggers backoff. After the fifth failure the code falls back to `File.Copy` and a delayed background delete.

The weak spot is how the code treats a source that goes away. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. Once the processing file is gone, every attempt fails in the `FileStream` constructor and lands in the retry catch as though the file were only locked. The waits are 1000, 2000, 4000 and 8000 ms plus jitter, and each attempt adds its own 200 ms delay. The fallback `File.Copy` then fails as well and logs an error. Only after all that does the processed event go out.

The pre-delete makes this worse. The service is enqueued either as a continuation with `OnAnyFinishedState` or directly. Hangfire runs jobs at least once, so the same metafile can probably reach this method twice in overlapping runs. Suppose run A and run B both pass the top existence check. A moves the file to `output\a.xml`. B then sees that the destination exists and deletes it. B's move has no source, retries for about sixteen seconds and fails the copy. The file no longer exists anywhere. That is the real damage, and the fix has to address it, not just the delay.

The pre-delete was never needed for correctness. Its own comment admits that `File.Move` also overwrites, because overwrite is passed as true. A move with overwrite fails without touching the destination when the source is missing. So I drop the separate delete altogether. The old destination is then replaced only at the moment a source really exists to take its place. I considered keeping the delete and re-checking the source just before it. That leaves the same race window open, only narrower, and keeps two code paths that do the same job. The `destinationPath != processingPath` guard also goes with it. Its purpose was to stop the source from being deleted when both strings match, and with no delete left there is nothing to guard.

For the retry loop, a missing source must end the loop instead of consuming retries. I add two stops. At the top of each iteration, `File.Exists(processingPath)` is checked, and if the file is gone the loop breaks. This catches a source that vanished while the code slept through a backoff. The second stop is a catch clause placed before the existing `IOException` handler, filtered with `when (!File.Exists(processingPath))`. It catches a source that vanishes between that check and the move. Filtering on the file's state is better than catching `FileNotFoundException` by type. `DirectoryNotFoundException` can also come from the destination side, and I still want a genuine destination problem to be retried while the source exists. An existing but locked source makes the filter false, so the normal retry and backoff path runs unchanged. `UnauthorizedAccessException` and other non-IO exceptions still go to the outer catch as before.

Three places now need to report a missing source: the original `else` branch, the loop-top check and the new catch. A missing source means something different depending on the destination. If the destination holds a file of that name, another run has most likely finished the job, and that deserves an informational line rather than a warning. If the destination is empty too, the existing warning text "Archivo no encontrado para mover: … Omitiendo movimiento de archivo." still fits. To keep the three places consistent I put that decision in one small private method next to the enqueue methods. The `else` branch keeps its warning text word for word for the case where nothing is at the destination.

The copy fallback stays as it is. The new catch clause runs first whenever the source is gone at the time of the failure, so the fifth-failure branch is only reached while the file still exists. The copy then has something to copy. If the file disappears in the sliver between the filter and `File.Copy`, the existing `copyEx` handler logs it as it does today.

Take the overlap as a first example, with the final path `output\a.xml` already filled by run A. Today run B deletes `output\a.xml`, retries five times for roughly fifteen to sixteen seconds, logs a copy error, and leaves no file anywhere. Under the new lines run B reaches the loop. If A finished its move before B's first iteration, B sees no source, logs that the file is already at `output\a.xml`, leaves the loop and publishes at once, with `output\a.xml` intact. If A's move lands while B is already inside the attempt, B's `FileStream` throws and the filtered catch takes it. The result is the same after one failed attempt.

In a second example nothing else is running and the destination exists from an earlier batch. Before, it was deleted and then the move went through. Now the move itself replaces it, and the final content is the same. The only visible difference is that the "Archivo destino existente eliminado" log line no longer appears. The "No se pudo eliminar…" warning is gone too, and a locked destination now surfaces as an ordinary move failure that is retried.

Comments have to follow the behaviour. The note after `File.Move` spoke of "the earlier delete", which no longer exists. The comment on `currentRetry` said the loop stops only on success or after the maximum number of failures, and now it also stops on a missing source. The retry catch said every `IOException` is retried. The `else` branch said only a warning is logged. The file header described the move without mentioning either rule. I correct all of them.

Nothing a caller passes changes. The public methods keep their signatures, the status update before the move and the order of the three published events stay as they were, and the DI registration and the startup type list resolve exactly as before. The events still go out whatever happened to the move. They simply go out promptly when the source is already gone.

A test should use temporary folders. One case removes the processing file while the destination already holds known content. It should assert that the content survives, that no copy is attempted, that the processed event is published without the backoff delay, and that the informational message is logged rather than the warning. A second case puts distinct content at both the source and the destination and checks that the destination ends up with the source content and the source is gone. A third keeps the source open without delete sharing so that the ordinary retry path still counts up to five attempts.

@@ -2,7 +2,9 @@
  * Finishes one file's processing run. It asks the metadata service whether the file's hash was
  * flagged as erroneous, and marks and saves the file as Finished when it was not. It then moves
  * the file from its processing path to either the error path or the final path, retrying with
- * growing delays on IOException and falling back to a copy after the last attempt. Any other
+ * growing delays on IOException and falling back to a copy after the last attempt. A source that
+ * has already left the processing path is not retried or copied, and an existing destination is
+ * only replaced by the move itself, never deleted beforehand. Any other
  * failure in the move block is logged and swallowed, so the events are still published. A 100%
  * progress event follows, and when no files remain in process, a wait-state event and an
  * end-of-all-processing event are sent. The two enqueue methods run this same work as Hangfire
@@ -77,32 +79,30 @@
                     var directory = Path.GetDirectoryName(destinationPath);
                     if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
-                    // Verificar si el archivo destino ya existe y eliminarlo para evitar conflictos
-                    if (File.Exists(destinationPath) && destinationPath != processingPath)
-                        try
-                        {
-                            // The inequality check above keeps the source from being deleted when
-                            // the destination and processing paths are the same string. A failed
-                            // delete is only logged, because File.Move below also overwrites.
-                            File.Delete(destinationPath);
-                            _logger.LogInformation("Archivo destino existente eliminado: " + destinationPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogWarning("No se pudo eliminar el archivo destino existente: " +
-                                               destinationPath + ". Error: " + ex.Message);
-                        }
+                    // An existing destination is not deleted up front. File.Move below passes
+                    // overwrite as true, so the old destination is replaced only when the source
+                    // is really there; deleting it first could destroy the only copy when another
+                    // run of this job has already moved the file there.
 
                     // Intentar mover con reintentos y backoff exponencial
                     var maxRetries = 5;
-                    // currentRetry counts failed attempts. The loop stops on the first success or
-                    // after maxRetries IOException failures, so at most five moves are tried.
+                    // currentRetry counts failed attempts. The loop stops on the first success,
+                    // when the source is gone, or after maxRetries IOException failures, so at
+                    // most five moves are tried.
                     var currentRetry = 0;
                     var moved = false;
 
                     while (!moved && currentRetry < maxRetries)
                         try
                         {
+                            // The source may vanish between attempts, for example when a repeated
+                            // run of this job moves it first. There is nothing left to move then.
+                            if (!File.Exists(processingPath))
+                            {
+                                LogMissingSource(processingPath, destinationPath);
+                                break;
+                            }
+
                             // Esperar un breve tiempo para permitir que el sistema libere los recursos
                             await Task.Delay(200);
 
@@ -120,15 +120,25 @@
                             // Ahora el archivo debería estar desbloqueado, intentar moverlo
                             File.Move(processingPath, destinationPath, true);
                             // Setting moved ends the loop. Passing overwrite as true replaces any
-                            // destination file that the earlier delete could not remove.
+                            // destination file that already exists, and only once the source is
+                            // found, so a missing source leaves the destination untouched.
                             moved = true;
                             _logger.LogInformation(
                                 "Archivo movido exitosamente de " + processingPath + " a " + destinationPath);
                         }
+                        catch (IOException) when (!File.Exists(processingPath))
+                        {
+                            // FileNotFoundException and DirectoryNotFoundException are IOExceptions
+                            // too. Once the source is gone no retry or copy can succeed, so the loop
+                            // ends here instead of waiting through the backoff.
+                            LogMissingSource(processingPath, destinationPath);
+                            break;
+                        }
                         catch (IOException ex)
                         {
-                            // Only IOException is retried. Any other exception leaves the loop and
-                            // reaches the outer catch, which logs it and carries on to publishing.
+                            // Only IOException is retried, and only while the source still exists.
+                            // Any other exception leaves the loop and reaches the outer catch,
+                            // which logs it and carries on to publishing.
                             currentRetry++;
 
                             // This is the fifth failure, so the loop condition stops further
@@ -190,10 +200,10 @@
                 }
                 else
                 {
-                    // A missing processing file is not treated as an error: only a warning is
-                    // logged, and publishing goes ahead.
-                    _logger.LogWarning("Archivo no encontrado para mover: " + processingPath +
-                                       ". Omitiendo movimiento de archivo.");
+                    // A missing processing file is not treated as an error: a warning is logged,
+                    // or an informational message when the destination already holds the file,
+                    // and publishing goes ahead.
+                    LogMissingSource(processingPath, destinationPath);
                 }
             }
             catch (Exception ex)
@@ -249,4 +259,18 @@
         _logger.LogInformation(
             "EndProcessing JobId: {ChildId} - File: {MetafileName}", childId, metafile.Name);
     }
+
+    /// <summary>
+    /// Reports a move skipped because the processing file no longer exists. A file already at the
+    /// destination most likely means another run of the end step has moved it.
+    /// </summary>
+    private void LogMissingSource(string processingPath, string destinationPath)
+    {
+        if (File.Exists(destinationPath))
+            _logger.LogInformation("Archivo ya presente en destino, omitiendo movimiento: " + processingPath +
+                                   " -> " + destinationPath);
+        else
+            _logger.LogWarning("Archivo no encontrado para mover: " + processingPath +
+                               ". Omitiendo movimiento de archivo.");
+    }
 }
